The automatic close of the game events provider goes wrong in two ways. Once the final 15-second wait has begun, nothing calls it off: a provider launched again, closed or disposed in that time is still closed when the wait ends, provided no game is being played at that moment. And if any game, even an unsupported one, is being played when the check runs, the close is dropped for good and the provider can stay open indefinitely. A launch, close, disposal or newer countdown should always call off the earlier pending close, and a running game should only postpone it.

The automatic close has two stages. When a supported game ends, GamesManagerOnGameTerminated stops and starts m_TerminationTimer, which gives three minutes. When the timer fires, m_TerminationTimer_Elapsed looks for a game being played, and if there is none it queues a thread-pool item that sleeps 15 seconds, looks again, and posts Close to the WPF dispatcher. The first stage can be interrupted, because stopping the timer is enough. The second cannot, because after the timer has fired there is nothing left to stop.

That is the root of the first fault. The game-executed handler, DoLaunch and Close all express "forget the pending close" as a Stop on the timer. During the 15 seconds that Stop acts on a timer that has already fired, so it does nothing, and the queued item knows nothing about it. The only thing that can save the provider then is GetCurrentlyPlayedGame returning something when the sleep ends. A launch with no game being played at that instant is undone a few seconds later.

A timeline makes this concrete. A supported game ends at 0:00, the timer fires at 3:00 and no game is running, so the wait starts. At 3:05 the provider is launched through DoLaunch, which stops an idle timer. At 3:15 the recheck finds no game and posts Close, so the provider that was launched ten seconds earlier goes away. With the new behaviour the launch at 3:05 clears the pending countdown, the item wakes at 3:15, sees that its countdown is no longer the current one, and leaves the provider alone.

The same hole breaks the promise in the comment on game termination, that the three minutes run from the latest supported game. Suppose another supported game runs from 3:02 to 3:10. Its end restarts the timer, but the old item still closes at 3:15, five seconds after that game ended. Afterwards the termination at 3:10 owns the countdown, the old item gives up, and the earliest close is 6:25.

The second fault is the opposite: the close gets lost. Both checks ask whether any game is being played, while the handler that starts the countdown only reacts to supported ones. When either check finds a game, the code simply returns, with no timer running and nothing queued. If that game is unsupported, its end does not start the countdown either, so the provider stays up until another supported game comes and goes or something closes it explicitly.

Take a supported game that ends at 0:00 and an unsupported one played from 1:00 to 20:00. Today the check at 3:00 returns and that is the end of it. With the countdown starting over, the checks at 3:00, 6:00 and so on up to 18:00 each postpone, the one at 21:00 finds nothing running, and the provider closes at about 21:15.

I could instead narrow the checks to supported games and close the provider while an unsupported one is being played. I prefer not to. The existing comment says that there must not be any running game, and the log text speaks of a running game without qualification, so not closing during play looks deliberate. Postponing keeps that rule and mends only the part where the close is forgotten. The price is one cheap check every three minutes while such a game runs.

For calling off the second stage I need an identity for each countdown, not a plain flag. With a boolean, a launch at 3:05 followed by a game ending at 3:10 would set it to false and then true again, and the sleeping item would take the new countdown for its own. So starting a countdown stores a fresh object, cancelling stores null, and the item compares the reference it captured with the current one. A CancellationTokenSource would do the job too, but it brings a disposable to manage across several threads, for no gain over a reference comparison here.

These operations come from different threads: the timer handler and the queued item run in the background, while Close is posted to the dispatcher. The stored object and the timer's Start and Stop therefore have to change together, which calls for a small lock of its own. Nothing slow happens while it is held, only a field assignment and timer calls, so it should not hold up the GUI thread. Close itself is called outside it.

Postponing must not revive something that has just been cancelled. If the check sees a running game and a launch or a disposal cancels before the countdown starts over, an unconditional restart would bring back a close that nobody wants. Restarting is therefore allowed only while the captured countdown is still the current one, with the comparison and the start under the same lock. It also does not go through GamesManagerOnGameTerminated, since that would clear the provider's event info although no supported game has ended.

The last check belongs inside the action that runs on the dispatcher. Comparing only before posting leaves a gap in which a launch can slip in between BeginInvoke and the moment Close runs. Launches are probably handled on the GUI thread, in which case the comparison and Close cannot be interleaved with one. The recheck after the sleep stays as well, because it avoids posting needlessly and lets the log say that an announced close was called off.

The Stop at the top of the timer handler goes away. The timer is one-shot, so it has no purpose in the normal case, and it can do harm if a new countdown starts just as the handler begins, because it would stop that one. A very small window remains: a handler that has already fired could pick up a countdown started an instant later and close after 15 seconds. That needs two events to coincide almost exactly, and I accept it over adding timestamps.

Dispose needs the same treatment. It detaches the handlers, but an item already sleeping would still post Close on a disposed provider. Cancelling after the game handlers are detached covers this, since a termination arriving later can no longer start a new countdown. Other code fetches this extension and asks it for supported features and info, and none of those members change. What an outsider can notice is only when the provider closes, plus one new log line.

Tests should pin down the timing rules with the currently played game under control. A launch, a Close and a Dispose during the 15 seconds should each leave no later automatic close. A supported game ending in that time should move the close to a full countdown after it. A game present at the first check or only at the second should postpone, and the close should follow once it is gone. The plain case, with no game and no launch, should still close after 3 minutes 15 seconds. The delays are long for a unit test, so this probably needs some way to shorten them, which I leave out here.

@@ -4,7 +4,8 @@
  * last supported game ends. The constructor reads GameEventsProviderSettings, schedules or defers
  * the first launch, builds game-launch events from the supported games and subscribes to game
  * start and termination. A one-shot termination timer plus a 15-second recheck on the thread pool
- * drives the automatic close, and a launch cancels the pending startup timer and the countdown.
+ * drives the automatic close; while any game is being played the countdown starts over instead. A
+ * launch cancels the pending startup timer and the countdown, up to the moment the close runs.
  * The public query methods reach the provider's browser API through the main window or the window
  * host, and crash hooks inform consuming apps and add dump files to crash logs.
  */
@@ -63,9 +64,22 @@
 		private System.Threading.Timer _InitilizeGEPLauncherTimer;
 
 		/// <summary>
-		/// Counts down after a supported game terminates; a launch stops it.
+		/// Counts down after a supported game terminates; a launch stops it. Start and stop it only
+		/// through StartTerminationCountdown and CancelTerminationCountdown.
 		/// </summary>
 		private readonly System.Timers.Timer m_TerminationTimer = new System.Timers.Timer();
+
+		/// <summary>
+		/// Guards m_TerminationCountdown together with the starts and stops of m_TerminationTimer.
+		/// </summary>
+		private readonly object m_TerminationSync = new object();
+
+		/// <summary>
+		/// Identifies the countdown in progress, from its start until the provider closes; null when
+		/// no automatic close is pending. Every start creates a new object, so a close that still
+		/// waits for an earlier countdown can tell that it is outdated.
+		/// </summary>
+		private object m_TerminationCountdown;
 
 		/// <summary>
 		/// GEP settings.
@@ -260,8 +274,9 @@
 				return;
 			}
 
-			// Cancels a close countdown started by an earlier game termination.
-			m_TerminationTimer.Stop();
+			// Cancels a close countdown started by an earlier game termination, even in its last
+			// 15 seconds.
+			CancelTerminationCountdown();
 			DoLaunchSafe(new Ixnevia.Extensions.LaunchAppParameters() { Origin = Ixnevia.Extensions.LaunchAppParameters.OriginCaller.GEP.GameEvents });
 		}
 
@@ -282,48 +297,128 @@
 				return;
 			}
 
-			// Stop then Start resets the countdown, so the 3 minutes run from the latest
+			// This replaces any earlier countdown, so the 3 minutes run from the latest
 			// supported-game termination; games ending at 0:00 and 2:00 schedule the check for
 			// 5:00.
-			m_TerminationTimer.Stop();
-			m_TerminationTimer.Start();
+			StartTerminationCountdown();
 
 			// Provider event info is cleared right away, without waiting for the close.
 			RemoveEventsInfo();
 		}
 
 		/// <summary>
+		/// Starts a new countdown to the automatic close, replacing any earlier one.
+		/// </summary>
+		private void StartTerminationCountdown()
+		{
+			lock (m_TerminationSync)
+			{
+				m_TerminationCountdown = new object();
+				m_TerminationTimer.Stop();
+				m_TerminationTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the automatic close, whether the timer still runs or the close already waits.
+		/// </summary>
+		private void CancelTerminationCountdown()
+		{
+			lock (m_TerminationSync)
+			{
+				m_TerminationCountdown = null;
+				m_TerminationTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown over, unless the given one was canceled or replaced meanwhile.
+		/// </summary>
+		private void PostponeTermination(object i_Countdown)
+		{
+			lock (m_TerminationSync)
+			{
+				if (IsCurrentCountdown(i_Countdown))
+				{
+					StartTerminationCountdown();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks that the given countdown was neither canceled nor replaced by a newer one.
+		/// </summary>
+		private bool IsCurrentCountdown(object i_Countdown)
+		{
+			lock (m_TerminationSync)
+			{
+				return i_Countdown != null && ReferenceEquals(i_Countdown, m_TerminationCountdown);
+			}
+		}
+
+		/// <summary>
+		/// Closes the provider on the dispatcher, unless the countdown became outdated while the
+		/// call was queued there.
+		/// </summary>
+		private void CloseAfterCountdown(object i_Countdown)
+		{
+			if (IsCurrentCountdown(i_Countdown))
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
 		/// Close the game events provider.
 		/// </summary>
 		private void m_TerminationTimer_Elapsed(object i_Sender, ElapsedEventArgs i_E)
 		{
-			m_TerminationTimer.Stop();
-			
-			// Validate that there isn't any running game.
+			object countdown;
+			lock (m_TerminationSync)
+			{
+				countdown = m_TerminationCountdown;
+			}
+
+			// Canceled just as the timer fired.
+			if (countdown == null)
+			{
+				return;
+			}
+
+			// Validate that there isn't any running game. The game may be an unsupported one, whose
+			// termination starts no countdown, so the check has to be scheduled again here.
 			if (LoginSession.Instance.GamesManager.GetCurrentlyPlayedGame() != null)
 			{
+				PostponeTermination(countdown);
 				return;
 			}
 
 			s_Logger.LogInfo("Notify consumers and closing GEP in 15 seconds.");
 
-			// The wait runs on the thread pool and the game check is repeated after it, because a
-			// game may start meanwhile. A close therefore comes at least 3 minutes 15 seconds
-			// after the last supported game ended, and Close is posted to the WPF dispatcher.
+			// The wait runs on the thread pool and the checks are repeated after it, because a
+			// launch or a game may come meanwhile. A close therefore comes at least 3 minutes 15
+			// seconds after the last supported game ended, and it is posted to the WPF dispatcher.
 			ThreadPool.QueueUserWorkItem(a =>
 			{
 				try
 				{
 					Thread.Sleep(15 * 1000);
+
+					if (!IsCurrentCountdown(countdown))
+					{
+						s_Logger.LogInfo("Closing GEP was canceled.");
+						return;
+					}
 
 					if (LoginSession.Instance.GamesManager.GetCurrentlyPlayedGame() != null)
 					{
 						s_Logger.LogInfo("Disable closing Closing GEP due to running game.");
+						PostponeTermination(countdown);
 						return;
 					}
 
 					s_Logger.LogInfo("Closing GEP.");
-					Application.Current.Dispatcher.BeginInvoke(new Action(Close));
+					Application.Current.Dispatcher.BeginInvoke(new Action(() => CloseAfterCountdown(countdown)));
 				}
 				catch (Exception e)
 				{
@@ -420,7 +515,7 @@
 		{
 			// Stops a pending automatic close, forgets the last launch parameters and clears event
 			// info before the base close.
-			m_TerminationTimer.Stop();
+			CancelTerminationCountdown();
 			_LastRunPrameters = null;
 			RemoveEventsInfo();
 			base.Close();
@@ -439,6 +534,10 @@
 			m_TerminationTimer.Elapsed -= m_TerminationTimer_Elapsed;
 			LoginSession.Instance.GamesManager.GameTerminated -= GamesManagerOnGameTerminated;
 			LoginSession.Instance.GamesManager.GameExecuted -= GamesManagerOnGameExecuted;
+
+			// With the game handlers detached no new countdown can start, and a close that already
+			// waits must not reach a disposed provider.
+			CancelTerminationCountdown();
 
 			try
 			{
@@ -707,9 +806,9 @@
 		protected internal override void DoLaunch(object i_Parameter, LaunchEvent i_LaunchEvent, bool silent = true)
 		{
 			// Any launch through this overload cancels the pending startup timer and the
-			// termination countdown first.
+			// termination countdown first, including a close that waits out its last 15 seconds.
 			DisposeLaunhcerTimer();
-			m_TerminationTimer?.Stop();
+			CancelTerminationCountdown();
 			base.DoLaunch(i_Parameter, i_LaunchEvent, silent);
 		}
 
